The choosing tests repeat the same plumbing in several places. The same line builds a fresh output path for the PST. Every read of a label or the output box is wrapped by hand in a cross-thread call. The folder dialog is answered by an inline block, although the save dialog already has a tidy helper. The mail paths are also spelled out twice each.

I want the tests to read as the user's steps and the checks on them, with the plumbing said once. Every check must stay exactly as strict as it is today.

Four things repeat in these tests. The first is making an output file. Two tests open with Path.Combine(App.NewFolder(), "out.pst"), so a fresh folder and a PST path inside it are written out in each.

The second is reading what a control shows. Each time it is app.On(() => app.Find(...).Text), the lambda-in-a-call form that keeps the read on the form's thread. It appears for lblTypeOfNSF, twice for lblSelectedOptions, and three times for txtOutput. In every case the only part that differs is the control name.

The third is the dialogs. The browse test answers the save dialog through Save, which names the step. The folder dialog, by contrast, is answered by a six-line lambda in the middle of the test. That lambda finds the TreeView, selects the "Personal" child of the top node and presses OK.

The fourth is the mail paths. Path.Combine(folder, "mail.pst") and Path.Combine(folder, "mail.mbox") are each built twice, once to type into the dialog and once to compare with the output box.

My plan has four parts. I add a small helper that returns a new PST path, and one that reads a control's Text through app.On. Next to Save I add a helper that answers the folder dialog with a given folder name. In the browse test I build each mail path once, as a local. I keep the folder helper next to Save and Browse because it is the same kind of thing: it answers a dialog as a user would. The two plain helpers go at the top of the class, before the first test that uses them.

I considered a wider helper over app.On that also covers the Checked and Visible reads. Those are bool reads: Checked appears twice and Visible once, so a generic wrapper would save nothing and hide what is read. They stay inline. I also considered giving the path helper a file-name parameter. Only "out.pst" is ever asked for, so a parameter would just be noise.

Behaviour must not move. NewPst returns exactly what the inline expression returned. For a fresh folder F it gives F combined with "out.pst", and it still calls App.NewFolder once per test, so each test keeps its own folder.

TextOf(app, "lblTypeOfNSF") runs the same lambda as before, with the name captured. For rdMBox the StartsWith check still compares "*** MBOX File" with what the label shows on the form's thread. The type is still string, because app.On passes through what the lambda returns; today's code already compares its result to strings in Assert.Equal.

In the browse test, with folder F, the local pst is F combined with "mail.pst". Save still receives that string and must still offer "PST File Format (*.pst)". The output box must still equal that same string. The mbox step works the same way with "mail.mbox".

PickFolder(app, "Personal") selects the child of tree.Nodes[0] whose Text equals "Personal", through Single as before. So a missing folder, or two folders with that name, still fails the test the way it does now. It then presses the button whose text is "OK". The final check still compares txtOutput against Environment.GetFolderPath(Environment.SpecialFolder.Personal).

Names that other code may rely on stay unchanged. The test method names, Browse and Save keep their signatures, and the new helpers are private static. The comment above Save still describes it truthfully. The new folder helper gets a comment in the same style, saying it picks the named folder under the top one and presses OK.

No check is dropped or loosened. The same asserts run in the same order, against the same values. What a test should pin down is unchanged: only checked views are exported, a complete export writes every view, each type explains itself, and Browse asks for the right kind of target.

@@ -10,10 +10,22 @@
     // Choosing the folders, the export type and the output.
     public class ChooseTests
     {
+        // A path for a PST file in a fresh folder.
+        private static string NewPst()
+        {
+            return Path.Combine(App.NewFolder(), "out.pst");
+        }
+
+        // The text that the named control shows, read on the form's thread.
+        private static string TextOf(App app, string name)
+        {
+            return app.On(() => app.Find(name).Text);
+        }
+
         [Fact]
         public void CheckGoesToTheViewsBelowAndOnlyCheckedViewsAreExported()
         {
-            string pst = Path.Combine(App.NewFolder(), "out.pst");
+            string pst = NewPst();
             using (var app = new App())
             {
                 app.Check("Folders");
@@ -29,7 +41,7 @@
         [Fact]
         public void CompleteExportsEveryView()
         {
-            string pst = Path.Combine(App.NewFolder(), "out.pst");
+            string pst = NewPst();
             using (var app = new App())
             {
                 app.Check();
@@ -48,13 +60,13 @@
                 foreach (var type in new[] { ("rdMSG", "*** MSG File"), ("rdEML", "*** EML File"), ("rdEMLx", "*** EMLx File"), ("rdMBox", "*** MBOX File"), ("rdPST", "*** Convert to PST") })
                 {
                     app.Click(type.Item1);
-                    Assert.StartsWith(type.Item2, app.On(() => app.Find("lblTypeOfNSF").Text));
+                    Assert.StartsWith(type.Item2, TextOf(app, "lblTypeOfNSF"));
                     Assert.Equal(type.Item1 == "rdMBox", app.On(() => app.Find("grpMBox").Visible));
                 }
                 app.Click("rdCompleted");
-                Assert.StartsWith("*** Complete PST File", app.On(() => app.Find("lblSelectedOptions").Text));
+                Assert.StartsWith("*** Complete PST File", TextOf(app, "lblSelectedOptions"));
                 app.Click("rdSelected");
-                Assert.StartsWith("*** Selected Folders", app.On(() => app.Find("lblSelectedOptions").Text));
+                Assert.StartsWith("*** Selected Folders", TextOf(app, "lblSelectedOptions"));
             }
         }
 
@@ -83,28 +95,37 @@
             return offered;
         }
 
+        // Answers a folder dialog as the user would: picks the named folder under the top one and
+        // presses OK.
+        private static void PickFolder(App app, string name)
+        {
+            Browse(app, dialog =>
+            {
+                TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+        }
+
         [Fact]
         public void BrowseAsksForAPstFileAnMboxFileOrAFolder()
         {
             string folder = App.NewFolder();
+            string pst = Path.Combine(folder, "mail.pst");
+            string mbox = Path.Combine(folder, "mail.mbox");
             using (var app = new App())
             {
-                Assert.Equal("PST File Format (*.pst)", Save(app, Path.Combine(folder, "mail.pst")));
-                Assert.Equal(Path.Combine(folder, "mail.pst"), app.On(() => app.Find("txtOutput").Text));
+                Assert.Equal("PST File Format (*.pst)", Save(app, pst));
+                Assert.Equal(pst, TextOf(app, "txtOutput"));
 
                 app.Click("rdMBox");
                 app.Click("rdSingle");
-                Assert.Equal("MBOX File Format (*.mbox)", Save(app, Path.Combine(folder, "mail.mbox")));
-                Assert.Equal(Path.Combine(folder, "mail.mbox"), app.On(() => app.Find("txtOutput").Text));
+                Assert.Equal("MBOX File Format (*.mbox)", Save(app, mbox));
+                Assert.Equal(mbox, TextOf(app, "txtOutput"));
 
                 app.Click("rdEML");
-                Browse(app, dialog =>
-                {
-                    TreeView tree = dialog.Controls.OfType<TreeView>().Single();
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Personal");
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                });
-                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), app.On(() => app.Find("txtOutput").Text));
+                PickFolder(app, "Personal");
+                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), TextOf(app, "txtOutput"));
             }
         }
     }
